The elastic drag has no way to limit how far the object is pulled from its origin. The only limit is the edge of the area collider. Release also ignores how hard the object was pulled: the start speed is the same for a tiny tug as for a full stretch. The `__dragging` event is declared but never raised, so nothing can react to the pull while it happens.

The wanted behaviour has three parts. An optional maximum pull distance. An optional mode where the release speed grows with the stretch. A per-frame report of how far the object is pulled while dragging.

Today `Update` follows the finger while the touch is down. It turns the tap position plus the stored screen offset into a world point, zeroes z, and runs `Constrain` so the point stays inside `area`. It then writes the result back as a local position with the origin's z. The only boundary is the collider shape. On a wide area, a drag can stretch the object as far as the finger goes. For something meant to feel like an elastic band, that is the main gap: there is no maximum stretch.

The second gap is in `Release`. It measures the distance from the object to `worldOrigin` into `releaseLength`, normalizes the direction, and sets the velocity to the direction times `startVelocityRange.Clamp(releaseDirection.magnitude)`. After normalizing, that magnitude is 1, or the fallback's own magnitude when the distance is zero. So the start speed is a single fixed value whatever the pull was, and `releaseLength` is only stored, never used. A short flick and a full stretch launch the spring identically.

The third gap is that `__dragging` is declared as an `Action<float>`, but no code in the class raises it. A listener that wants to scale a sound or a visual with the pull has nothing to subscribe to.

These belong together. A maximum stretch gives a natural reference length. The stretch as a share of that length is what the release speed should follow. The running pull distance is what the drag event should report.

I plan to add a public `maxDragDistance`, default zero, where zero or less means no limit. I also plan a public `scaleStartVelocityByStretch`, default false, plus two hidden public read-outs: `dragDistance` in world units and `stretch` as a 0 to 1 share. With the defaults, the drag limit and release speed behave exactly as now. The limiting runs in a new private `LimitStretch`, called in `Update` right after `Constrain`.

I considered building the radius into `Constrain` itself. That method is also used in `FixedUpdate` to bounce the spring off the area edge. A radius check there would make the springing object bounce off an invisible circle, which is not wanted: the spring overshoot should stay free. So the limit stays a separate step, used only while the finger holds the object.

Order matters. `Constrain` moves an outside point to the ray hit on the boundary, pushed `PHYSICS_PUSHBACK` inward along the normal. That push is along the normal, not toward the origin, so it could nudge the point slightly away from the origin. If the radius ran first, the area step could then leave the point a little past the radius. Running the radius second guarantees the final distance never exceeds `maxDragDistance`. The radius step moves the point only along the straight line toward `worldOrigin`. For an area that contains that whole segment, which is the usual case with the origin inside, the point stays inside the area.

`LimitStretch` works in x and y only, like `Constrain`. In `Update`, `positionTo.z` is zero at that point, while `worldOrigin.z` may not be. A 3D distance would mix in a depth offset that has nothing to do with the pull. It computes the offset from `worldOrigin`. When a positive limit is set and the length exceeds it, it scales the offset down to the limit and rewrites x and y. It then stores `dragDistance` and `stretch`, with `stretch` zero when no limit is set. It returns whether it moved the point, mirroring `Constrain`'s shape, even though `Update` does not need the flag yet.

A worked example: origin at (0, 0), `maxDragDistance` 3, finger mapping to world (4, 3) inside the area. Today the object sits at (4, 3), five units out. With the new lines the offset (4, 3) has length 5 and is scaled by 3/5 to (2.4, 1.8). `dragDistance` becomes 3 and `stretch` 1. With the default `maxDragDistance` of 0, the same finger gives (4, 3) as before, `dragDistance` 5 and `stretch` 0.

For release, when scaling is on and a positive limit is set, the speed is `Mathf.Lerp(startVelocityRange.from, startVelocityRange.to, stretch)`. Here `stretch` is `releaseLength` over `maxDragDistance`, clamped to 0 to 1, and it is written back to the field. With a range of 2 to 10 and a release at 1.5 units with a limit of 3, the stretch is 0.5 and the start speed is 6. A full 3-unit pull gives 10. Today both cases give `Clamp(1)`, which with that range is probably 2. The direction is still `releaseDirection`: a unit vector when there was a pull, or the fallback vector when `releaseLength` is zero. In that zero case the stretch is 0 and the speed is `from`. Without scaling, the existing `Clamp` line and its comment stay as they are, moved into the else branch.

The `__dragging` event is now raised every frame the touch is down, after the new local position is written, with `dragDistance` in world units. A listener is invoked even with all defaults. That is the one change existing users could notice, and it is the point of the event. World units rather than the stretch share keep the event meaningful when no limit is set. `stretch` is there for those who want the share.

When the spring in `FixedUpdate` snaps the object back to `worldOrigin`, both `dragDistance` and `stretch` are reset to zero. Otherwise the read-outs would keep reporting the last pull after the object is home. `Input_Pressed` needs no change: the next `Update` frame recomputes both values.

To make the limit easy to tune, `OnDrawGizmosSelected` draws a wire sphere of radius `maxDragDistance` when the limit is positive. Before `Start`, `worldOrigin` has not been captured, so outside play mode the current transform position stands in as the center. It only draws in the editor and does not affect behaviour. The header comment at the top is adjusted to mention the limit, the drag event and the optional speed scaling, since it currently describes the area as the only bound.

Edge cases. A negative `maxDragDistance` acts like zero, because every check uses `> 0f`. A finger exactly on the limit is not moved, because the comparison is strict. `Constrain` and the raycast are untouched. The test setup only sets `area`, `camera`, `multi` and `friction`, so it keeps its current behaviour, apart from the event now firing if anything subscribes.

A test should pin down several things. A drag past the limit leaves the object exactly `maxDragDistance` from the origin in x and y. `__dragging` receives that distance. With scaling on, a half-stretch release starts at the midpoint of `startVelocityRange`. With the defaults, the release velocity matches the current `Clamp` result.

@@ -1,10 +1,12 @@
 /*
  * Lets a touch drag this object around inside a 2D area collider and springs it back to its
  * starting position on release. Input_Pressed stores the screen offset between the object and the
- * finger. Update then follows the finger while the touch is down and keeps the point inside the
- * area through Constrain. Release sets a start velocity toward the origin, and FixedUpdate
- * integrates a damped spring, capped by maxVelocity and bounced off the area edge, until the speed
- * is small enough to snap home.
+ * finger. Update then follows the finger while the touch is down, keeps the point inside the
+ * area through Constrain and, when maxDragDistance is positive, within that distance of the
+ * origin through LimitStretch, raising __dragging with the pull distance each frame. Release sets
+ * a start velocity toward the origin, optionally scaled by how far the object was stretched, and
+ * FixedUpdate integrates a damped spring, capped by maxVelocity and bounced off the area edge,
+ * until the speed is small enough to snap home.
  */
 using UnityEngine;
 
@@ -23,6 +25,19 @@
     public float maxVelocity = 100f;
     public float stopVelocityThreshold = 0.1f;
     public Vector3 startVelocityDirectionFallback = Vector3.up;
+
+    // Largest world distance (x and y only) the object may be pulled from its origin while
+    // dragging. Zero or less leaves the drag limited by the area only.
+    public float maxDragDistance = 0f;
+    // When set and maxDragDistance is positive, the release speed is picked between
+    // startVelocityRange.from and startVelocityRange.to by the stretch at release.
+    public bool scaleStartVelocityByStretch = false;
+    // World distance (x and y only) between the dragged object and its origin.
+    [HideInInspector]
+    public float dragDistance;
+    // dragDistance as a share of maxDragDistance, from 0 to 1. Stays 0 when no limit is set.
+    [HideInInspector]
+    public float stretch;
 
     public Range startVelocityRange;
     public Camera camera;
@@ -107,10 +122,19 @@
 
             Constrain(ref positionTo);
 
+            // The stretch limit runs after the area check, so whatever point the area leaves is
+            // then held within maxDragDistance of the origin, moved along the line toward it.
+            LimitStretch(ref positionTo);
+
             positionTo = _transform.parent.InverseTransformPoint(positionTo);
             positionTo.z = localOrigin.z;
 
             _transform.localPosition = positionTo;
+
+            if(__dragging != null)
+            {
+                __dragging(dragDistance);
+            }
         }
     }
 
@@ -153,6 +177,10 @@
             {
                 velocity = Vector3.zero;
                 _transform.position = worldOrigin;
+
+                // Home again, so the pull read-outs no longer describe a stretch.
+                dragDistance = 0f;
+                stretch = 0f;
             }
         }
     }
@@ -186,6 +214,33 @@
         return constrained;
     }
 
+    private bool LimitStretch(ref Vector3 pWorldPos)
+    {
+        bool limited = false;
+
+        // Only x and y are measured, the same plane Constrain works in, so a depth difference
+        // between the drag point and the origin does not count as stretch.
+        _temp_dir2D.x = pWorldPos.x - worldOrigin.x;
+        _temp_dir2D.y = pWorldPos.y - worldOrigin.y;
+
+        float length = _temp_dir2D.magnitude;
+
+        if(maxDragDistance > 0f && length > maxDragDistance)
+        {
+            _temp_dir2D *= maxDragDistance / length;
+            pWorldPos.x = worldOrigin.x + _temp_dir2D.x;
+            pWorldPos.y = worldOrigin.y + _temp_dir2D.y;
+
+            length = maxDragDistance;
+            limited = true;
+        }
+
+        dragDistance = length;
+        stretch = (maxDragDistance > 0f) ? length / maxDragDistance : 0f;
+
+        return limited;
+    }
+
     public virtual void CancelInput()
     {
         touch.down = false;
@@ -199,6 +254,21 @@
     public virtual void Disable()
     {
         touch.active = false;
+    }
+
+    protected virtual void OnDrawGizmosSelected()
+    {
+        if(maxDragDistance <= 0f)
+        {
+            return;
+        }
+
+        // worldOrigin is captured in Start, so outside play mode the current position stands in
+        // for it.
+        Vector3 center = Application.isPlaying ? worldOrigin : transform.position;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(center, maxDragDistance);
     }
 
     protected virtual void Release()
@@ -217,10 +287,20 @@
             releaseDirection = startVelocityDirectionFallback;
         }
 
-        // After Normalize the magnitude is 1, or the fallback's own magnitude, so the start speed
-        // is that magnitude clamped by startVelocityRange. The distance itself is kept in
-        // releaseLength.
-        velocity = releaseDirection * startVelocityRange.Clamp(releaseDirection.magnitude);
+        if(scaleStartVelocityByStretch && maxDragDistance > 0f)
+        {
+            // The start speed follows the pull: no stretch gives startVelocityRange.from and a
+            // pull of maxDragDistance or more gives startVelocityRange.to.
+            stretch = Mathf.Clamp01(releaseLength / maxDragDistance);
+            velocity = releaseDirection * Mathf.Lerp(startVelocityRange.from, startVelocityRange.to, stretch);
+        }
+        else
+        {
+            // After Normalize the magnitude is 1, or the fallback's own magnitude, so the start
+            // speed is that magnitude clamped by startVelocityRange. The distance itself is kept
+            // in releaseLength.
+            velocity = releaseDirection * startVelocityRange.Clamp(releaseDirection.magnitude);
+        }
     }
 
     protected virtual void Input_Set()
